When write-back to the QIMS database fails, the log gives too little to act on. The batch-level error says only that writing failed, without naming the operation. The per-block errors add a bare letter (":a", ":b", ":c"), which means nothing unless you read the code. With many operations per batch, nobody can tell from the log which operation or which HL7 interface owner failed. Each message should name the operation it belongs to, and the per-block messages should also name the interface owner. The existing wording and step letters should stay at the front.

Today the batch loop in the public Write catches every exception from the per-operation Write and logs the fixed text "Fehler beim Schreiben der Daten ins THGQIMS", then the exception's ToString. Inside the per-operation Write, the three hl7_tran blocks run through Guarded. Guarded logs the same prefix with a colon and the step letter, so block b logs "Fehler beim Schreiben der Daten ins THGQIMS:b". The message never carries the operation or the owner that was being written. In a batch that flattens many cases, the only link back to the data is whatever the exception text happens to contain. A failing UPDATE on hl7_tran usually does not mention the relakey.

I want both messages to identify their subject without dropping what they already say. The prefix and the ":a"/":b"/":c" suffix stay exactly as they are, so anyone searching the log for the old text still finds it. The new detail goes after them in parentheses. For the per-block messages that detail is the owner and the relakey. For the batch message it is the operation id.

Using the raw OperationId in the batch message, and not the derived relakey, is deliberate. The comment in the per-operation Write says an id shorter than 28 characters throws at the slice. That exception lands in this very catch, before any relakey exists. The operation variable from the foreach is still in scope in the catch, so I can print operation.OperationId whatever went wrong.

For the blocks, the relakey is the more useful value. It is the key the hl7_tran statements actually bind. I print it in single quotes because it is padded: every '#' in the id becomes a space, and without quotes trailing spaces would vanish in the log. The owner is passed alongside it. Block a uses QsOp, and blocks b and c pass "TR_OP_HYBASE" and "TR_OP_OPEXT" respectively. I could have mapped the step letter to an owner inside Guarded. Passing the owner explicitly keeps the letter and the owner from drifting apart and costs one argument per call. Guarded is private, so widening its signature affects only the three calls in this method.

Take an id "P0000001C000000001OP01######" whose block b insert fails. Today the log says "Fehler beim Schreiben der Daten ins THGQIMS:b". Afterwards it says "Fehler beim Schreiben der Daten ins THGQIMS:b (TR_OP_HYBASE, 'P0000001C000000001OP01      ')", with the six spaces visible inside the quotes. A second case is an operation whose id is just "P1". The slice throws, and the batch message becomes "Fehler beim Schreiben der Daten ins THGQIMS (OP P1)" where it used to stop after THGQIMS. In both cases the second log line, the full exception text, is unchanged.

Nothing else in the flow changes. The same statements run in the same order. Guarded still swallows the exception for only its own block, and the batch loop still continues with the next operation. The doc comments on the public Write and on Guarded describe the message format, so I correct both to mention the appended detail.

A test should pin down the new texts. With a broken operation in the batch, the logged message should start with the old prefix and contain the operation id in the "(OP …)" suffix. With a failing hl7_tran block, the message should keep the ":b"-style step and include the owner and the quoted, space-padded relakey. The existing test that writes an operation, a broken one and an unchanged one probably checks the log. If it compares the batch message for exact equality, it has to accept the suffix.

@@ -214,8 +214,9 @@
 
     /// <summary>
     /// Flattens the operations of all cases and writes each on its own. A failure is logged as a
-    /// message plus the full exception, and statements that already ran for that operation stay
-    /// applied.
+    /// message naming the operation's raw OperationId, for example "(OP P1)", plus the full
+    /// exception, and statements that already ran for that operation stay applied. The raw id is
+    /// used because the relakey cannot be derived when the id itself is what failed.
     /// </summary>
     public static void Write(
         DbConnection connection,
@@ -233,7 +234,8 @@
             }
             catch (Exception exception)
             {
-                log.Error("Fehler beim Schreiben der Daten ins THGQIMS");
+                // The old text stays first so existing log searches still match it.
+                log.Error("Fehler beim Schreiben der Daten ins THGQIMS (OP " + operation.OperationId + ")");
                 log.Error(exception.ToString());
             }
         }
@@ -269,7 +271,7 @@
         var now = clock.GetLocalNow().ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
 
         // Each block is guarded on its own: one interface table failing must not skip the other two.
-        Guarded(log, "a", () =>
+        Guarded(log, "a", QsOp, relakey, () =>
         {
             // Export is set to '-' before the edit. When the edit matches a row, it then sets
             // export to a blank and the event to EDIT.
@@ -285,8 +287,10 @@
         });
 
         // The other two owners get the same edit-or-insert, with a blank export and no '-' step.
-        Guarded(log, "b", () => EditOrInsert(connection, "TR_OP_HYBASE", relakey, now));
-        Guarded(log, "c", () => EditOrInsert(connection, "TR_OP_OPEXT", relakey, now));
+        Guarded(log, "b", "TR_OP_HYBASE", relakey,
+            () => EditOrInsert(connection, "TR_OP_HYBASE", relakey, now));
+        Guarded(log, "c", "TR_OP_OPEXT", relakey,
+            () => EditOrInsert(connection, "TR_OP_OPEXT", relakey, now));
     }
 
     private static void EditOrInsert(
@@ -299,11 +303,12 @@
     }
 
     /// <summary>
-    /// Appends the step letter to the log message, for example ":b", so the log shows which block
-    /// failed. An exception ends only that block.
+    /// Appends the step letter to the log message, for example ":b", followed by the interface owner
+    /// and the quoted relakey, so the log shows which block failed for which operation. The relakey
+    /// is quoted because it carries spaces where the id had '#'. An exception ends only that block.
     /// </summary>
     private static void Guarded(
-        IDiagnosticLog log, string step, Action write)
+        IDiagnosticLog log, string step, string owner, string relakey, Action write)
     {
         try
         {
@@ -311,7 +316,8 @@
         }
         catch (Exception exception)
         {
-            log.Error("Fehler beim Schreiben der Daten ins THGQIMS:" + step);
+            log.Error("Fehler beim Schreiben der Daten ins THGQIMS:" + step
+                + " (" + owner + ", '" + relakey + "')");
             log.Error(exception.ToString());
         }
     }
